The view model carries payment, bank and functional amounts with their currencies, but a screen cannot show how they relate. Each view has to work out the conversion itself, and a change to an amount or currency announces only that one property.

We want bindable, read-only answers for payment-to-bank and payment-to-functional: whether currencies differ, the implied rate, and a readable line of text. We also want a flag for a non-zero amount with no currency. These must refresh when any underlying value really changes, and rate and text stay empty when no sensible rate exists. Stored values must not change.

The setters for BankAmount, BankCurrency, PaymentAmount, PaymentCurrency, FunctionalAmount and FuncCurrency all have the same shape. If the incoming value differs from the stored one, they write it to the entity and call AddConditionalIsDirty. They then raise PropertyChanged for themselves and nothing else. That suits independent fields, but these six form three pairs of amount and currency, and what a user wants to know lies between the pairs.

Take a payment of 1000 USD with a bank amount of 920 EUR. Today a view can bind to 1000, "USD", 920 and "EUR" and must divide them itself to learn that the implied rate is 0.92. If the bank amount then becomes 925, the only notification is for BankAmount. A cell showing the rate has to know that it depends on BankAmount or it goes on showing 0.92. That dependency belongs here, next to the setters that cause it.

I add two parallel sets of read-only members, one from payment to bank and one from payment to functional. Each set says whether a conversion is needed, gives the implied rate and offers a line of text. IsCurrencyDetailIncomplete sits beside them and covers all three pairs. All of them are computed on read from the entity, so there is no second copy to fall out of step and nothing new that could mark the entity dirty.

Storing the rate in a field and recalculating it in the setters is the obvious alternative. I reject it because a stored rate would also need recalculating whenever the wrapped entity is replaced, whereas a computed getter is right the moment it is read. How the base class announces a replaced entity still has to be checked. If it does not refresh every binding, the new members are stale in the same way as the existing ones, and that is a matter for the base class.

The notifications for the computed members go inside the changed branch, straight after AddConditionalIsDirty. The entity already holds the new value there, so a listener that reads BankConversionRate in response gets the new figure. They arrive before the setter's own notification, which is harmless because no getter depends on that order. Assigning an equal value still raises the property's own PropertyChanged as it does now, but nothing computed can have moved, so the extra events are skipped.

The payment pair feeds both conversions, so its two setters announce both sets. The bank setters announce only the bank set and the functional setters only the functional set. IsCurrencyDetailIncomplete is raised separately in each setter instead of inside the two helper methods; otherwise one change to PaymentAmount would announce it twice. Raising the "conversion required" flag after a mere amount change is slightly redundant, but the class already sends notifications for unchanged values, and one helper per conversion is easier to keep right than finer distinctions.

Currency codes need care. The comment on BankCurrency says that "usd" and "USD" are stored as given and compared case-sensitively, and I keep it so for storage and dirty handling. For deciding whether money is converted, that comparison would be wrong: "usd " against "USD" is one currency. The new members therefore compare trimmed, upper-cased copies and never write those copies back. I extend that comment so a reader does not take the strict comparison to apply everywhere.

When both codes mean the same currency, the rate is null instead of 1 or the plain ratio. With 1000 USD paid and 1015 USD on the bank side, the ratio is 1.015, and showing that as an exchange rate would mislead, since the gap must have some other cause. Reporting 1 would hide the gap just as badly. An empty rate says truthfully that no conversion takes place, and the two amounts stay available for anyone who wants to compare them.

Other inputs also give no rate. A missing amount or a missing currency leaves nothing to compare. A payment amount of zero would throw DivideByZeroException, so it is tested before the division. A bank amount of 0 against 1000, or amounts of opposite sign, gives a quotient that is not positive, and no exchange rate looks like that. Two negative amounts, as a credit might carry, divide to a positive figure and are kept: -1000 USD against -920 EUR still gives 0.92.

Rounding is the least obvious choice. Four or six decimals look natural for a rate until the payment is in a currency with a very small unit. A payment of 1000000 IDR against 65.43 USD implies 0.00006543; six decimals turn that into 0.000065 and four turn it into 0.0001. Eight decimals keep it exact here. The positive check comes after rounding, so a quotient too small to survive eight decimals gives null instead of a rate of 0.

The text is built only when there is a rate, so it is null in the same cases and the two can never disagree. For the first example it reads "1,000.00 USD = 920.00 EUR @ 0.92" under an English culture. string.Format uses the current culture, which is what an on-screen value wants. The amount format shows at least two decimals and up to six, so a currency with three decimal places is not cut short. The codes appear in their trimmed, upper-cased form.

The incomplete flag covers the case where the rate is empty because of a gap in the data. A bank amount of 920 with a null or blank BankCurrency sets it to true. An amount of null or zero does not, because there is no money whose currency is in question. With no entity it is false, in line with how the boolean getters of such a wrapper have to behave when there is nothing to describe. It is only information: no setter refuses a value because of it.

For existing callers the one visible difference is extra PropertyChanged events from six setters after a real change. A listener that reacts to every property name will probably do a little more work, and whether any such handler writes back to these amounts is worth checking. I infer from the names that FunctionalAmount is the payment expressed in FuncCurrency; that should be confirmed with whoever fills the entity. Since the class is partial, the new names also have to be checked against its other part.

Tests should pin the 0.92 and 0.00006543 results, the null rate for equal codes that differ only in case or spaces, for zero payment, zero bank amount and opposite signs, and the positive rate for two negatives. They should also record notifications: changing PaymentAmount raises both rates and the incomplete flag once each, changing BankAmount leaves the functional members silent, and assigning an equal amount raises only that property. A last case should read the computed members and confirm that the stored codes keep their original case and spacing.

@@ -6,6 +6,9 @@
  * PropertyChanged whether or not anything changed. SettledAmount, BankCharges and SettlementDate
  * also call partial hooks, declared at the end, which another part of this partial class may
  * implement to adjust or react to those values.
+ * The currency conversion members are different: they are read-only and computed on every read
+ * from the payment, bank and functional amounts and currencies. The six setters behind them
+ * announce them after a real change.
  */
 using System;
 using EvraTo.Contracts.Custom.Common;
@@ -275,6 +278,10 @@
                 {
                     Entity.BankAmount = value;
                     AddConditionalIsDirty();
+                    // The computed members can only move when the amount really changed, and the
+                    // entity already holds the new amount when a listener reads them.
+                    RaiseBankConversionChanged();
+                    RaisePropertyChanged(() => IsCurrencyDetailIncomplete);
                 }
                 RaisePropertyChanged(() => BankAmount);
             }
@@ -286,7 +293,8 @@
             {
                 // Currency codes are plain strings here, with no normalisation. "usd" and "USD"
                 // are stored as given and compared case-sensitively, as are PaymentCurrency and
-                // FuncCurrency below.
+                // FuncCurrency below. Only the currency conversion members near the end of the
+                // class ignore case and surrounding spaces, and they leave the stored codes alone.
                 return Entity == null ? null : Entity.BankCurrency;
             }
             set
@@ -300,6 +308,8 @@
                 {
                     Entity.BankCurrency = value;
                     AddConditionalIsDirty();
+                    RaiseBankConversionChanged();
+                    RaisePropertyChanged(() => IsCurrencyDetailIncomplete);
                 }
                 RaisePropertyChanged(() => BankCurrency);
             }
@@ -322,6 +332,10 @@
                 {
                     Entity.PaymentAmount = value;
                     AddConditionalIsDirty();
+                    // The payment side is the source of both conversions.
+                    RaiseBankConversionChanged();
+                    RaiseFunctionalConversionChanged();
+                    RaisePropertyChanged(() => IsCurrencyDetailIncomplete);
                 }
                 RaisePropertyChanged(() => PaymentAmount);
             }
@@ -344,6 +358,9 @@
                 {
                     Entity.PaymentCurrency = value;
                     AddConditionalIsDirty();
+                    RaiseBankConversionChanged();
+                    RaiseFunctionalConversionChanged();
+                    RaisePropertyChanged(() => IsCurrencyDetailIncomplete);
                 }
                 RaisePropertyChanged(() => PaymentCurrency);
             }
@@ -498,6 +515,8 @@
                 {
                     Entity.FunctionalAmount = value;
                     AddConditionalIsDirty();
+                    RaiseFunctionalConversionChanged();
+                    RaisePropertyChanged(() => IsCurrencyDetailIncomplete);
                 }
                 RaisePropertyChanged(() => FunctionalAmount);
             }
@@ -1093,6 +1112,8 @@
                 {
                     Entity.FuncCurrency = value;
                     AddConditionalIsDirty();
+                    RaiseFunctionalConversionChanged();
+                    RaisePropertyChanged(() => IsCurrencyDetailIncomplete);
                 }
                 RaisePropertyChanged(() => FuncCurrency);
             }
@@ -1191,6 +1212,190 @@
         }
          
         #endregion
+
+        #region Currency Conversion
+
+        /// <summary>
+        /// Decimal places kept in an implied rate. Eight keeps a rate such as 0.00006543 intact,
+        /// which occurs when the payment currency has a very small unit.
+        /// </summary>
+        private const int ConversionRateDecimals = 8;
+
+        /// <summary>
+        /// True when the payment and bank currencies are both present and differ
+        /// </summary>
+        public bool IsBankConversionRequired
+        {
+            get
+            {
+                return Entity != null
+                    && AreDifferentCurrencies(Entity.PaymentCurrency, Entity.BankCurrency);
+            }
+        }
+
+        /// <summary>
+        /// Units of bank currency per unit of payment currency, as implied by the two amounts.
+        /// Null when no conversion takes place or the amounts give no sensible rate.
+        /// </summary>
+        public decimal? BankConversionRate
+        {
+            get
+            {
+                return Entity == null
+                    ? default(decimal?)
+                    : GetConversionRate(Entity.PaymentAmount, Entity.PaymentCurrency,
+                        Entity.BankAmount, Entity.BankCurrency);
+            }
+        }
+
+        /// <summary>
+        /// Display line for the payment to bank conversion, null whenever BankConversionRate is
+        /// </summary>
+        public string BankConversionText
+        {
+            get
+            {
+                return Entity == null
+                    ? null
+                    : GetConversionText(Entity.PaymentAmount, Entity.PaymentCurrency,
+                        Entity.BankAmount, Entity.BankCurrency);
+            }
+        }
+
+        /// <summary>
+        /// True when the payment and functional currencies are both present and differ
+        /// </summary>
+        public bool IsFunctionalConversionRequired
+        {
+            get
+            {
+                return Entity != null
+                    && AreDifferentCurrencies(Entity.PaymentCurrency, Entity.FuncCurrency);
+            }
+        }
+
+        /// <summary>
+        /// Units of functional currency per unit of payment currency, under the same rules as
+        /// BankConversionRate
+        /// </summary>
+        public decimal? FunctionalConversionRate
+        {
+            get
+            {
+                return Entity == null
+                    ? default(decimal?)
+                    : GetConversionRate(Entity.PaymentAmount, Entity.PaymentCurrency,
+                        Entity.FunctionalAmount, Entity.FuncCurrency);
+            }
+        }
+
+        /// <summary>
+        /// Display line for the payment to functional conversion, null whenever
+        /// FunctionalConversionRate is
+        /// </summary>
+        public string FunctionalConversionText
+        {
+            get
+            {
+                return Entity == null
+                    ? null
+                    : GetConversionText(Entity.PaymentAmount, Entity.PaymentCurrency,
+                        Entity.FunctionalAmount, Entity.FuncCurrency);
+            }
+        }
+
+        /// <summary>
+        /// True when the payment, bank or functional amount is non-zero but has no currency
+        /// </summary>
+        public bool IsCurrencyDetailIncomplete
+        {
+            get
+            {
+                if (Entity == null)
+                {
+                    return false;
+                }
+
+                return IsAmountWithoutCurrency(Entity.PaymentAmount, Entity.PaymentCurrency)
+                    || IsAmountWithoutCurrency(Entity.BankAmount, Entity.BankCurrency)
+                    || IsAmountWithoutCurrency(Entity.FunctionalAmount, Entity.FuncCurrency);
+            }
+        }
+
+        private void RaiseBankConversionChanged()
+        {
+            RaisePropertyChanged(() => IsBankConversionRequired);
+            RaisePropertyChanged(() => BankConversionRate);
+            RaisePropertyChanged(() => BankConversionText);
+        }
+
+        private void RaiseFunctionalConversionChanged()
+        {
+            RaisePropertyChanged(() => IsFunctionalConversionRequired);
+            RaisePropertyChanged(() => FunctionalConversionRate);
+            RaisePropertyChanged(() => FunctionalConversionText);
+        }
+
+        private static string NormaliseCurrency(string currency)
+        {
+            // Used for comparison and display only. The result is never written to the entity.
+            return string.IsNullOrWhiteSpace(currency) ? null : currency.Trim().ToUpperInvariant();
+        }
+
+        private static bool AreDifferentCurrencies(string sourceCurrency, string targetCurrency)
+        {
+            string source = NormaliseCurrency(sourceCurrency);
+            string target = NormaliseCurrency(targetCurrency);
+
+            return source != null && target != null
+                && !string.Equals(source, target, StringComparison.Ordinal);
+        }
+
+        private static bool IsAmountWithoutCurrency(decimal? amount, string currency)
+        {
+            return amount.HasValue && amount.Value != decimal.Zero
+                && NormaliseCurrency(currency) == null;
+        }
+
+        private static decimal? GetConversionRate(decimal? sourceAmount, string sourceCurrency,
+            decimal? targetAmount, string targetCurrency)
+        {
+            if (!sourceAmount.HasValue || !targetAmount.HasValue || sourceAmount.Value == decimal.Zero)
+            {
+                return null;
+            }
+
+            // Amounts in one currency may differ for other reasons, and their ratio is not a rate.
+            if (!AreDifferentCurrencies(sourceCurrency, targetCurrency))
+            {
+                return null;
+            }
+
+            decimal rate = Math.Round(targetAmount.Value / sourceAmount.Value,
+                ConversionRateDecimals, MidpointRounding.AwayFromZero);
+
+            // A zero target or amounts of opposite sign imply no usable rate. Two negative amounts
+            // give a positive one and are kept.
+            return rate > decimal.Zero ? rate : default(decimal?);
+        }
+
+        private static string GetConversionText(decimal? sourceAmount, string sourceCurrency,
+            decimal? targetAmount, string targetCurrency)
+        {
+            decimal? rate = GetConversionRate(sourceAmount, sourceCurrency, targetAmount, targetCurrency);
+            if (!rate.HasValue)
+            {
+                return null;
+            }
+
+            // Formatted with the current culture, because the text is meant for the screen.
+            return string.Format("{0:#,##0.00####} {1} = {2:#,##0.00####} {3} @ {4:0.########}",
+                sourceAmount, NormaliseCurrency(sourceCurrency),
+                targetAmount, NormaliseCurrency(targetCurrency), rate);
+        }
+
+        #endregion
+
         /// <summary>
         /// Partial declarations are implicitly private and return void. When no other part of the
         /// class implements one, every call to it, including evaluation of its arguments, is
